When a cache is cleared or drained by one thread while another is taking bytes from it, the taker can receive an array longer than the bytes it actually got, with zeros filling the rest. Those zeros pass for recorded audio. Whatever is dequeued should contain only bytes that were in the cache, and should be shorter, or empty, if another thread got there first. Separate caches also hold each other up today although they share no data, and work on one should never delay another. Single-threaded results must stay as they are.

The fault is in how DequeueBytes decides the size of its result. It computes Math.Min(numberOfBytes, this.Length) and allocates resultBytes before it enters its own lock. Reading Length takes the lock, but releases it again as soon as the sum is known. By the time the copying loop acquires the lock a second time, the list may no longer hold what was measured, yet the array already has its final length.

The loop does not notice this. Its condition includes _bufferQueue.Count > 0, so if the queue runs dry early it simply stops, and resultBytes is returned at full size with its tail still zero. A caller has only the array's length to go by and cannot tell padding from samples. In ordinary signed PCM, zeros are silence, so the likely effect is a small gap or some extra silence rather than an exception, which makes it easy to miss.

Take cached blocks of 4 and 6 bytes and a request for 7. At present the size comes out as 7. If Clear runs between the sizing and the loop, the loop finds nothing and the caller gets seven zeros. With sizing and copying under one lock, only two orders are possible: Clear goes first and the result is an empty array, or the dequeue goes first, returns seven real bytes, and Clear then discards the remaining 3.

Two takers show the same thing. With the same blocks, both can measure 10 and both allocate 7. The first copies 7 bytes and puts 3 back; the second copies those 3 and returns them followed by four zeros. Under the new code the second taker measures only after the first has finished, so it sees 3 and gets an array of exactly 3. An AddBuffer arriving in the gap is harmless in either version, since it only means the new block waits for the next call.

The fix is therefore to open the lock first and do the sizing, the allocation and the copying inside it. I can still read this.Length there, because a C# lock can be taken again by the thread that already holds it, and that keeps the summing in one place. The alternative is to leave the early size and trim the array after the loop with a second copy. That would hide the symptom, but it allocates twice and leaves the measured size untrustworthy, so I prefer making the size true for as long as it is used.

Once the size is reliable, the Count check in the loop condition has no job left. The result is never larger than the cached total, so the bytes must be there while numberOfCopiedBytes is below numberOfBytesToCopy. I drop the check, because it is what lets a mismatch pass silently now. If someone breaks the locking later, First will throw on an empty list instead of handing out padding. Empty blocks are still handled: they are removed, contribute nothing, and the loop moves on.

The lock's reach across instances is the other half of the same scoping problem. locker is static while _bufferQueue belongs to each instance, so every cache waits on every other for no protection in return. The program has at least two owners, NAudioPcmFormatConverter and MicrophoneAudioBufferProvider, each creating its own cache. Since I am now holding the lock through an allocation as well, leaving it static would make that needless waiting slightly worse. An instance field guards exactly the list it belongs to. I name it _locker to match _bufferQueue, which means Clear, AddBuffer and Length must all move to it together; one operation left on a different lock would bring the race straight back.

Callers keep the same signatures and the same results when nothing else is running. MicrophoneAudioBufferProvider passes the cache's Length into DequeueBytes, which remains two separate lock acquisitions, but the cap is applied again inside, so a stale request merely yields a shorter array. That array can now be empty where it would have been all zeros, and it is worth checking that the code consuming those bytes accepts an empty result; it probably does.

A test should first pin the sequential case: blocks of 4 and 6, a request for 7 returning those bytes in order, then a request for 7 returning the last 3. For the race, I would fill a cache with blocks of nonzero bytes, run several dequeuing threads alongside one that clears, and assert that no returned array contains a zero. Without clearing, the returned lengths should also add up to exactly what was put in. Such a test cannot force the bad interleaving every time, but any zero it finds is conclusive.

@@ -1,7 +1,9 @@
 /*
  * Holds audio byte blocks in arrival order and hands them out as one contiguous array of up to a
- * requested size. Each operation takes the lock before touching the list, so the recorder callback
- * and the sender can share one cache.
+ * requested size. Each operation does all of its work on the list inside a single lock, sizing
+ * included, so the recorder callback and the sender can share one cache and a returned array never
+ * holds bytes that were not cached. Every cache has its own lock, so two caches never wait on each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
     internal class AudioBufferCache
     {
         /// <summary>
-        /// Static, so every cache instance shares this one lock.
+        /// Guards this instance's list only. Held for the whole of an operation, so that a size read
+        /// from the list is still true when the bytes are copied.
         /// </summary>
-        private static readonly object locker = new object();
+        private readonly object _locker = new object();
         private readonly List<byte[]> _bufferQueue;
 
         internal AudioBufferCache()
@@ -24,7 +27,7 @@
 
         internal void Clear()
         {
-            lock (locker)
+            lock (_locker)
             {
                 _bufferQueue.Clear();
             }
@@ -32,7 +35,7 @@
 
         internal void AddBuffer(byte[] buffer)
         {
-            lock (locker)
+            lock (_locker)
             {
                 _bufferQueue.Add(buffer);
             }
@@ -42,7 +45,7 @@
         {
             get
             {
-                lock (locker)
+                lock (_locker)
                 {
                     return _bufferQueue.Sum(buffer => buffer.Length);
                 }
@@ -53,16 +56,20 @@
         /// The size is capped at the cached total, so asking for more returns a shorter array.
         /// Example: blocks of 4 and 6 bytes with a request for 7 copy all 4 bytes, then 3 from the
         /// second block. The other 3 bytes are put back at the front as a new block.
+        /// The cap is read and the bytes are taken under one lock, so every byte of the result comes
+        /// from the cache even when another thread clears or dequeues at the same time.
         /// </summary>
         internal byte[] DequeueBytes(int numberOfBytes)
         {
-            var numberOfBytesToCopy = Math.Min(numberOfBytes, this.Length);
-            var resultBytes = new byte[numberOfBytesToCopy];
+            lock (_locker)
+            {
+                // Length takes the same lock again, which is safe on the thread that already holds it.
+                var numberOfBytesToCopy = Math.Min(numberOfBytes, this.Length);
+                var resultBytes = new byte[numberOfBytesToCopy];
 
-            int numberOfCopiedBytes = 0;
-            lock (locker)
-            {
-                while (_bufferQueue.Count > 0 && numberOfCopiedBytes < numberOfBytesToCopy)
+                int numberOfCopiedBytes = 0;
+                // The cap above guarantees enough cached bytes, so the queue cannot run out here.
+                while (numberOfCopiedBytes < numberOfBytesToCopy)
                 {
                     var firstBuffer = _bufferQueue.First();
                     _bufferQueue.RemoveAt(0);
@@ -78,8 +85,9 @@
                         _bufferQueue.Insert(0, remainingBytes);
                     }
                 }
+
+                return resultBytes;
             }
-            return resultBytes;
         }
     }
 }
